The enforcement state store records the moment enforcement is switched off, but offers no way to get that time back. Code holding the concrete store can learn only that nothing is active, not whether or when it was deliberately ended. Let it ask for the last completed deactivation time, with no answer while enforcement state is still on disk or the record cannot be read.

WriteDeactivationMarker stores an EnforcementDeactivationMarker with DeactivatedAtUtc set to DateTime.UtcNow, so the store already holds the fact I want. On the reading side, the header describes only GetState and IsActive, and both speak about active state. A caller that gets no state cannot tell "never activated" from "ended twenty minutes ago" unless it opens the marker itself, which means knowing the path and the JSON shape. The store writes that record, so reading it back belongs here too.

I add GetDeactivatedAtUtc, which returns a nullable DateTime. Returning the marker object would also work, but it would tie callers to the storage type when the time is all they need. Putting the time on the enforcement state is worse: a state being returned is what means active, so a state describing an ended enforcement would flip IsActive. The program registers the store as IEnforcementStateStore, so code that receives the interface cannot reach the new method until the interface declares it. That is a separate step, and any other implementations have to be checked first. For now the method serves code that holds the concrete class.

The marker alone is not proof that enforcement ended. Per the header, Deactivate writes the marker first and only then deletes both state files, so a deletion that fails can leave a marker next to a live state. A marker that survives a later activation would look the same. I therefore return null while either the JSON state file or the legacy flag exists. I prefer checking for the files over asking IsActive, because IsActive also turns false when the state cannot be read, and a leftover marker would then be presented as a finished deactivation. A damaged state file next to a marker should give no answer.

Take a marker holding 2024-05-01T18:30:00Z. With both state files gone, GetState gives null today and the time stays out of reach; the new method returns 18:30 UTC on that day. With the same marker and a state file still present, the new method returns null. With no marker at all it also returns null. A marker holding broken JSON makes Deserialize throw; the exception is caught, logged at information level and turned into null, in line with the header's rule that read failures are not thrown. The header sentence on read failures needs widening, since "inactive" does not describe a missing time.

A test should deactivate and check that the returned time falls between two clock readings taken around the call. It should also pin down null for a directory without a marker, for a marker beside either state file including a malformed one, and for a corrupt marker. Nothing about how the marker is written changes, so markers already on disk should probably read back without any conversion.

@@ -4,8 +4,9 @@
  * clears any deactivation marker, writes the state, restricts the file's access list when the
  * default directory is used, then deletes the legacy flag. Deactivate writes a deactivation marker
  * first and only then deletes both state files. GetState prefers the JSON file over the legacy
- * flag, and IsActive is just whether GetState returns a state. Read failures are logged and
- * reported as inactive rather than thrown.
+ * flag, and IsActive is just whether GetState returns a state. GetDeactivatedAtUtc returns the
+ * time held in the deactivation marker, but only while neither state file is left beside it. Read
+ * failures are logged and reported as inactive, or as no known time, rather than thrown.
  */
 using System.Globalization;
 using System.Security.AccessControl;
@@ -139,6 +140,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns when enforcement was last deactivated, or null when no completed deactivation is
+    /// on record or the record cannot be read.
+    /// </summary>
+    public DateTime? GetDeactivatedAtUtc()
+    {
+        try
+        {
+            // A marker can sit beside a state file when a deletion failed or when enforcement was
+            // activated again, so any remaining state file outranks it, even an unreadable one.
+            if (File.Exists(StateFilePath) || File.Exists(LegacyFlagFilePath))
+            {
+                return null;
+            }
+
+            if (File.Exists(DeactivationMarkerPath))
+            {
+                var marker = System.Text.Json.JsonSerializer.Deserialize<EnforcementDeactivationMarker>(
+                    File.ReadAllText(DeactivationMarkerPath), JsonOptions);
+                return marker?.DeactivatedAtUtc;
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger?.LogInformation("Failed to read enforcement deactivation marker: {0}", exception.Message);
+        }
+
+        return null;
+    }
+
     private void WriteDeactivationMarker()
     {
         var marker = new EnforcementDeactivationMarker { DeactivatedAtUtc = DateTime.UtcNow };
